When the installed-application list is reconciled, the settings presenter decides whether an application already has a presenter, then asks the same question again before refreshing it. Removing an application also checks for the entry and then fetches it separately. Make each of these a single decision, so the create, refresh and remove paths are easier to follow. What users see and what callers get must not change.

The loop over the installed applications asks m_AppPresenters whether it contains item.Id, creating a view when it does not and calling UpdateAppView when it does. UpdateAppView then repeats the ContainsKey test on the same id and finally goes through the indexer to reach the presenter it refreshes. The second test can only succeed, because the loop has just taken the branch where the key is present. It still reads as if a missing presenter were a real case there, and it silently does nothing in that case, so a reader has to work out that the branch is dead.

RemoveAppView has a milder form of the same thing: ContainsKey, then the indexer to get the View, then Remove. The root cause is the same in both places, a presence test kept apart from the fetch that depends on it. TryGetValue answers both at once, so I use it in both. In the loop the found presenter is refreshed directly, which leaves UpdateAppView with no purpose, and it goes. I also put the found case first, so the condition is no longer negated. CreateAppView stays as it is, since it does real work in building the presenter and adding it under app.Id.

I considered dropping the guard in RemoveAppView altogether, since the ids it receives probably come from the dictionary's own keys. That would turn an unknown id from a quiet no-op into an exception, which is a change of behaviour I don't want in a tidy-up. Keeping the guard costs nothing once the test and the fetch are one call. Keeping UpdateAppView and only removing its inner check would also work, but it would leave a one-line method that looks the presenter up a second time.

Take presenters held for 2 and 3, with 2, 3 and 4 installed. Today id 2 costs two ContainsKey calls and one indexer read before RefreshView runs; afterwards it costs one TryGetValue and then the same RefreshView. Id 4 fails the first test today and goes to CreateAppView; afterwards TryGetValue returns false and it goes to the same place. For removal, a held id 1 still has its view passed to RemoveApplication before the entry is dropped, in that order, and an id that is not held, say 9, still does nothing.

Callers only construct the presenter and call ResetSettingsToDefault, and neither signature is touched, so nothing else has to change. A useful test would reconcile twice with a model whose installed list changes in between. It should pin that a surviving application gets no second AddApplication call, that a new one gets exactly one, and that a vanished one has its own view handed to RemoveApplication once.

@@ -81,13 +81,14 @@
             }
             foreach (IApplicationType item in applications)
             {
-                if (!m_AppPresenters.ContainsKey(item.Id))
+                SettingsAppPresenter presenter;
+                if (m_AppPresenters.TryGetValue(item.Id, out presenter))
                 {
-                    CreateAppView(item);    
+                    presenter.RefreshView();
                 }
                 else
                 {
-                    UpdateAppView(item);
+                    CreateAppView(item);
                 }
             }
         }
@@ -129,20 +130,12 @@
            m_AppPresenters.Add(app.Id, pres);
         }
 
-        private void UpdateAppView(IApplicationType app)
-        {
-           if (m_AppPresenters.ContainsKey(app.Id))
-            {
-                m_AppPresenters[app.Id].RefreshView();
-            }
-        }
-
         private void RemoveAppView(long appId)
         {
-            if (m_AppPresenters.ContainsKey(appId))
+            SettingsAppPresenter presenter;
+            if (m_AppPresenters.TryGetValue(appId, out presenter))
             {
-                IAppSettingsView appview = m_AppPresenters[appId].View;
-                m_view.RemoveApplication(appview);
+                m_view.RemoveApplication(presenter.View);
                 m_AppPresenters.Remove(appId);
             }
         }
